Checking which DWG version a drawing file was saved in is heavier than it needs to be. The application reads the file's version tag only as the first step of opening it, so the only way to learn a file's version is to open a whole document, which builds a new drawing database, and then discard it. Callers that list or sort files by version, or that want to warn about an old format before opening, need a cheap way to ask. This should work for a path, a .NET stream and a COM stream, and give no version for unknown tags.

Today every route into a drawing ends in the private `Open(Stream, string)`. It calls `DwgFile.ReadVersionTag(inFile)`, looks the tag up with `Array.IndexOf` in `DwgDMDocument.VersionTags`, returns null for a negative index, and otherwise constructs `new DwgDMDocument(this, new DwgDatabase(), fileName, (DwgDMFileVersion)version)`. The version is worked out correctly, but it never leaves this method as a value of its own. It only shapes the document that gets built. A caller who just wants the version has to go through `OpenDocument`, pay for a fresh `DwgDatabase`, and then get the version back from the document in whatever way the document offers, which is probably not cheap either.

The lookup from tag to version is this class's own job, and the class comment already describes it. So the clean move is to pull that lookup into one private static helper, `ReadVersion(Stream)`, that returns `DwgDMFileVersion?`. The mapping stays identical: the index into `VersionTags` is cast to the enum, and a negative index becomes null. `Open` then calls the helper, returns null when it gets null, and otherwise passes `version.Value` to the document constructor. Callers of the open methods see no difference, including the application factory, which only constructs the class. The same tag still gives the same enum value, and an unknown tag still gives a null document.

On top of the helper I want three public entry points that match the existing open methods: `GetFileVersion(string)`, `GetFileVersion(Stream)` and `GetFileVersion2(IStream)`. The names and the `2` suffix follow `OpenDocument`, `OpenDocument2` and `GetFileThumbnail2`, so anyone who knows the open methods can find the version methods. The path version opens the file with `File.OpenRead` inside a `using`, just as `OpenDocument(string)` does. It doesn't need `Path.GetFullPath`, because no document keeps the name. The COM version reuses `ReadAll`. That copies the whole IStream into memory to read a short tag, which is wasteful, but the tag's length belongs to `DwgFile.ReadVersionTag`. I would rather not guess how many bytes it needs and then risk a wrong answer on a truncated buffer. Keeping the same path as `OpenDocument2` also means both methods can never disagree about a given IStream.

Another option is a nullable-returning method that also hands back the opened document, or a flag on `OpenDocument` that stops before building the database. Both make the open methods harder to read for the sake of a query that has nothing to do with documents. A plain version query does not change what any existing method returns.

The stream case needs care. Reading the tag advances the stream. For a query, the natural next step is often to open the same stream, for example to check the version and then call `OpenDocument(Stream)` on it. If the position were left after the tag, that open would read the wrong bytes and probably return null. So `GetFileVersion(Stream)` saves `inFile.Position` when `CanSeek` is true and restores it in a `finally`, which also covers an exception from the engine. For a stream that can't seek there is nothing to restore, so it just reads. The XML comment says the stream is left where it was only when it can seek. `Open` itself does not rewind, because changing that would be a behaviour change nobody asked for. The IStream variant consumes the COM stream to its end through `ReadAll`, and its comment says so.

The class summary currently says only that files open through their version tag and that an unknown tag gives null. I am extending it with one sentence saying the version can also be read on its own, without making a document. The existing sentence stays true.

Here is an example. Take a file whose tag stands at index 2 of `VersionTags`. Today `OpenDocument(path)` builds a `DwgDatabase` and a document carrying `(DwgDMFileVersion)2`, and that is the only way to reach the value. With the new methods, `GetFileVersion(path)` returns `(DwgDMFileVersion)2` with no database created, and `OpenDocument(path)` still returns the same document it does now. Now take a file whose tag is not in the table. `OpenDocument` returns null as before, and `GetFileVersion` returns null. A seekable `MemoryStream` at position 0 passed to `GetFileVersion` is back at 0 afterwards, so a following `OpenDocument(stream)` sees the same bytes it would have seen on its own.

Tests should cover several points. For every entry in `VersionTags`, the version query must return the same enum value the opened document is built with. An unknown tag must give null from both the query and the open. A seekable stream's position must be unchanged after the query, including when it starts somewhere other than zero. A non-seekable stream must still produce a version. The IStream variant must agree with the path variant for the same bytes.

One thing still has to be checked: the methods are added to the class and not to `IDwgDMApplication`. Code that holds only the interface will probably not see them until the interface gains matching members, and that is a separate decision about the public surface.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Makes new documents and opens drawing files through the DWG engine, which reads the file's
-    /// version tag. A file without a known tag does not open: the result is null.
+    /// version tag. A file without a known tag does not open: the result is null. The version of
+    /// a file can also be read on its own, without making a document.
     /// </summary>
     internal class DwgDMApplication : IDwgDMApplication
     {
@@ -31,6 +32,44 @@
         public virtual IDwgDMDocument OpenDocument2(IStream inFile)
         {
             return this.Open(ReadAll(inFile), null);
+        }
+
+        /// <summary>
+        /// The version of a drawing file, read from its version tag without making a document;
+        /// null when the tag is not known.
+        /// </summary>
+        public virtual DwgDMFileVersion? GetFileVersion(string FileName)
+        {
+            using (FileStream inFile = File.OpenRead(FileName))
+                return ReadVersion(inFile);
+        }
+
+        /// <summary>
+        /// The version of a drawing stream; null when the tag is not known. A stream that can seek
+        /// is left at the position it had before the call.
+        /// </summary>
+        public virtual DwgDMFileVersion? GetFileVersion(Stream inFile)
+        {
+            if (!inFile.CanSeek)
+                return ReadVersion(inFile);
+            long position = inFile.Position;
+            try
+            {
+                return ReadVersion(inFile);
+            }
+            finally
+            {
+                inFile.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The version of a drawing COM stream; null when the tag is not known. The stream is read
+        /// to its end.
+        /// </summary>
+        public virtual DwgDMFileVersion? GetFileVersion2(IStream inFile)
+        {
+            return ReadVersion(ReadAll(inFile));
         }
 
         /// <summary>
@@ -59,10 +98,18 @@
 
         private IDwgDMDocument Open(Stream inFile, string fileName)
         {
+            DwgDMFileVersion? version = ReadVersion(inFile);
+            if (version == null)
+                return null;
+            return new DwgDMDocument(this, new DwgDatabase(), fileName, version.Value);
+        }
+
+        private static DwgDMFileVersion? ReadVersion(Stream inFile)
+        {
             int version = Array.IndexOf(DwgDMDocument.VersionTags, DwgFile.ReadVersionTag(inFile));
             if (version < 0)
                 return null;
-            return new DwgDMDocument(this, new DwgDatabase(), fileName, (DwgDMFileVersion)version);
+            return (DwgDMFileVersion)version;
         }
 
         private static Stream ReadAll(IStream inFile)
